The maintenance fallback should raise ApiConnectionException when the server can't be reached, but it only recognises a bare WebException with status ConnectFailure. HttpClient reports the same trouble as an HttpRequestException with the real cause inside, so callers get a raw transport error instead of the app's own. An unresolved host name slips through too. Please have all of these end in ApiConnectionException, with message and debug log giving the underlying cause. When no address is known, the message should say so, not show empty quotes. Failures after the connection was open must keep passing through unchanged.

The fallback policy decides what it handles through its filter clauses, and the one for connections is very narrow. It accepts a WebException, and only when its Status equals WebExceptionStatus.ConnectFailure. Everything outside the clauses passes through unchanged, as the comment above them says. So the translation to ApiConnectionException is only as good as that single comparison.

The trouble is that HttpClient doesn't normally throw a WebException to its caller. It throws HttpRequestException and puts the cause in InnerException: a WebException on some handlers, a SocketException on others. Polly tests the type of the exception it catches, so a WebException one level down never reaches the predicate. The services most likely call through Refit on top of HttpClient, which would make the wrapped form the usual one and the bare form the rare one.

Take an HttpRequestException with the message "An error occurred while sending the request" around a SocketException whose code is ConnectionRefused and whose message is "Connection refused". Today no clause matches and the HttpRequestException leaves the policy as it came. With the new lines the fallback runs and throws ApiConnectionException with "Connection to the 'URI unknown' end point failed|EX:Connection refused". The debug log reads "Fallback triggered!|EX:Connection refused|StatusCode:ConnectionRefused".

The second example is the case that is already handled: a bare WebException with ConnectFailure, the message "Unable to connect" and no Response. The present branch assigns ex.Response?.ResponseUri.ToString() to uri, which gives null, so the message becomes "Connection to the '' end point failed|EX:Unable to connect". A connection that was never made has no response to read an address from, so this is the normal outcome and not an oddity. Falling back to the value uri already holds turns the empty quotes into 'URI unknown'. The exception type and the rest of the text stay the same.

The simplest remedy would be one more clause that accepts every HttpRequestException. I don't want that, because the type also covers failures that have nothing to do with reaching the server, such as a broken certificate negotiation or a response cut off halfway. Calling those connection failures would mislead whoever handles ApiConnectionException. A plain HttpRequestException with nothing inside it also carries no evidence either way, so it should keep passing through.

So the question to ask is whether the chain contains something that proves the server was never reached. I put that in one method, FindConnectionFailure, which walks from the caught exception inwards and returns the exception that settles the matter, or null. Both filter clauses and the handler use it, so what is admitted and what is translated can't drift apart. Returning the exception instead of a bool also gives the handler the useful message and status, where the wrapper's message says almost nothing. The handler calls it once to test and once to fetch, which repeats a very short walk and keeps the check-then-convert shape the branch already has.

A WebException is judged by its own Status and the walk ends there. If it says SendFailure, I don't look for a socket error underneath to overrule it, so such an exception goes through the policy as it does now. The accepted statuses become ConnectFailure and NameResolutionFailure. The second is what a device without a network tends to produce, and from the user's side it is the same situation: nothing answered because nothing was reached.

For a SocketException the decision rests on SocketErrorCode. I accept the codes that describe a failed attempt to connect or to resolve a name: ConnectionRefused, the host and network unreachable or down codes, HostNotFound, NoData, TryAgain and TimedOut. ConnectionReset is deliberately absent, since a reset usually hits a connection that already existed.

TimedOut is the awkward one. A connect attempt that gets no answer reports it, but so can a read on an open connection that goes silent. In the second case HttpClient puts an IOException between its own exception and the socket error, so the walk gives up as soon as it meets an IOException. That matters because the server may already have acted on the request, and an app that is told the connection failed could reasonably invite the user to submit again. The registration service uses this fallback around creating a registration, where a repeat would be unwelcome.

A request that runs into HttpClient's own timeout surfaces as a cancelled task, not as an HttpRequestException. Neither the old nor the new connection clauses name that type, so it keeps going through. It is tempting to fold it in, but it has the same uncertainty about whether the server saw the request, and a cancellation asked for by the caller can look much the same. A SocketException thrown with no wrapper isn't admitted either, as I don't expect HttpClient to let one out.

Callers will notice three things. Code around this fallback that catches HttpRequestException for an unreachable server will now receive ApiConnectionException, and so will code that sees a WebException for an unresolved name. Anything that compares the message text will find 'URI unknown' where there were empty quotes. I think all three are wanted, but the catch blocks in the services and the view code above them still have to be checked for a handler that relies on the old type. The new exception is still built from a message alone, as it is now, so the underlying message in the EX part is the caller's only trace of the cause.

The retry policies don't need to change for this. Callers put the fallback outermost, so the retries still meet the untranslated exception and only the last failure is converted. An existing test expects HttpRequestException from the plain retry policy used alone, and that expectation is right: translation belongs to the fallback and nowhere else. The comment at the top of the type should say what now counts as a connection failure, and the one above the clauses must stop claiming that only ConnectFailure is handled.

Tests should execute the fallback policy around a delegate that throws. An HttpRequestException around a ConnectionRefused socket error and one around a ConnectFailure WebException should both give ApiConnectionException with the inner message, and a bare NameResolutionFailure should too. An HttpRequestException with no inner exception, one around ConnectionReset, and one whose TimedOut socket error sits inside an IOException should each come out as the same instance that went in. One more should pin 'URI unknown' in the message of a WebException without a response.

@@ -4,11 +4,16 @@
  * retry for 401 responses that can refresh the auth token; one is a plain retry for any exception.
  * Callers compose them with the fallback outermost, so retries run first and only an exception
  * that still fails after them reaches the fallback. The logger is resolved once for the type and
- * may be null, so every log call is guarded.
+ * may be null, so every log call is guarded. A connection failure means that the server was never
+ * reached; it is recognised by a WebException, bare or wrapped by HttpClient, or by a wrapped
+ * SocketException.
  */
 using Polly.Retry;
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using Refit;
 using Polly;
 using Polly.CircuitBreaker;
@@ -24,7 +29,8 @@
 
         public static AsyncFallbackPolicy<T> FallBackPolicyForMaintenance<T>()
         {            
-            // Only 503 and 401 ApiExceptions and WebExceptions with ConnectFailure are handled;
+            // Only 503 and 401 ApiExceptions and connection failures are handled, the latter as a
+            // WebException or inside the HttpRequestException that HttpClient throws;
             // any other exception passes through this policy unchanged.
             return Policy<T>.Handle<ApiException>(apiex =>
             {
@@ -34,9 +40,13 @@
             {
                 return apiex.StatusCode == HttpStatusCode.Unauthorized;
             })
-            .Or<WebException>(apiex =>
+            .Or<WebException>(webex =>
             {
-                return apiex.Status == WebExceptionStatus.ConnectFailure;
+                return FindConnectionFailure(webex) != null;
+            })
+            .Or<HttpRequestException>(httpex =>
+            {
+                return FindConnectionFailure(httpex) != null;
             })
             .FallbackAsync(
                 default(T),
@@ -64,13 +74,16 @@
                             }
                             throw new Exception($"Access to the '{uri}' end point failed|EX:{ex.Message}");
                         }
-                        else if (result.Exception is WebException)
+                        else if (FindConnectionFailure(result.Exception) != null)
                         {
-                            var ex = (result.Exception as WebException);
-                            // When no response is attached, uri becomes null and the message shows
-                            // empty quotes.
-                            uri = ex.Response?.ResponseUri.ToString();
-                            _log?.Write($"Fallback triggered!|EX:{ex.Message}|StatusCode:{ex.Status}", LogLevel.Debug);
+                            // The underlying failure has a more telling message than its wrapper.
+                            var ex = FindConnectionFailure(result.Exception);
+                            string status = ex is WebException
+                                ? (ex as WebException).Status.ToString()
+                                : (ex as SocketException).SocketErrorCode.ToString();
+                            // When no response is attached, uri stays "URI unknown".
+                            uri = (ex as WebException)?.Response?.ResponseUri?.ToString() ?? uri;
+                            _log?.Write($"Fallback triggered!|EX:{ex.Message}|StatusCode:{status}", LogLevel.Debug);
                             throw new ApiConnectionException($"Connection to the '{uri}' end point failed|EX:{ex.Message}");
                         }
                     }
@@ -79,6 +92,56 @@
                 });
         }
         
+        // Walks from the caught exception inwards to the WebException or SocketException which shows
+        // that the server was never reached. Returns null when there is no such exception.
+        static Exception FindConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An IO error means the connection was already open when it broke, so the server
+                // may have seen the request, whatever socket error lies further in.
+                if (current is IOException)
+                {
+                    return null;
+                }
+
+                // A WebException is judged by its own status alone.
+                if (current is WebException)
+                {
+                    var status = (current as WebException).Status;
+                    return status == WebExceptionStatus.ConnectFailure
+                        || status == WebExceptionStatus.NameResolutionFailure ? current : null;
+                }
+
+                if (current is SocketException)
+                {
+                    return IsConnectionError((current as SocketException).SocketErrorCode) ? current : null;
+                }
+            }
+
+            return null;
+        }
+
+        // ConnectionReset is left out because it usually hits a connection that already existed.
+        static bool IsConnectionError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NoData:
+                case SocketError.TimedOut:
+                case SocketError.TryAgain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// If an unauthorized exception is encountered this policy will execute.  It will refresh the
         /// auth token when the user stays logged in and attempt the specified number of retries.
